Several easing checks run in loops over all the curves and fail without saying which curve broke. A missing exception or a changed curve count gives no curve name, so the failing curve has to be hunted down. Each failure message should name the curve and what it did.

The argument test loops over every curve that `Curves()` finds, and the midpoint test over the in-out and out-in ones. In `EasingEquationsRefuseMissingArguments`, each curve goes through two bare `Assert.Throws` calls. xUnit's `Throws` takes no message, so a failure reports only the expected and actual exception types. For example, a curve that returns a value for a null argument list fails with "no exception was thrown" and no clue which of the 41 curves it was. The count check before the loop has the same problem. `Assert.Equal(41, Curves().Count())` reports only two numbers, not which curves were found. The midpoint loop in `EasingEquationsGiveTheirKnownValues` does name the curve. It reports the computed value but not the 30 it should have been near, and it evaluates the curve a second time just to build that message.

I keep each check exactly as strict as before and change only what a failure says. `Record.Exception` captures whatever the call raises. An `Assert.True` then demands that the captured exception exists and that its type is exactly `ArgumentNullException` or `ArgumentException`. I compare with `GetType() ==` rather than `is`, because `Assert.Throws` rejects derived types and the check must not loosen. The count becomes an `Assert.True` on `names.Count == 41`, whose message lists the sorted curve names. For the midpoint, I compute the value once and say what it should have been.

I considered wrapping the existing `Assert.Throws` calls in try/catch to add the name. That would nest two failure paths and still report the framework's message first. The recorded-exception form is flatter.

A few example messages show the difference:
- A curve that throws nothing for a null list now fails with "Sine.EaseIn given no arguments raised nothing", where before it gave an anonymous Throws failure.
- One that raises `ArgumentException` instead of `ArgumentNullException` now says so by name.
- A `Quad.EaseInOut` midpoint of 29.5 used to read "Quad.EaseInOut at its midpoint gave 29.5" and now ends with "instead of 30".

The tolerances, the expected count of 41 and the exact exception types all stay as they are, so passing and failing cases are unchanged.

@@ -237,20 +237,28 @@
 
             // Every in-out and out-in curve passes its midpoint halfway.
             foreach (var curve in Curves().Where(c => c.Key.EndsWith("InOut") || c.Key.EndsWith("OutIn")))
-                Assert.True(Math.Abs(curve.Value(1, 10, 40, 2) - 30) < 0.1, curve.Key + " at its midpoint gave " + curve.Value(1, 10, 40, 2));
+            {
+                var midpoint = curve.Value(1, 10, 40, 2);
+                Assert.True(Math.Abs(midpoint - 30) < 0.1, curve.Key + " at its midpoint gave " + midpoint + " instead of 30");
+            }
         }
 
         [Fact]
         public void EasingEquationsRefuseMissingArguments()
         {
-            // 41 pins the number of easing properties found, so an added or lost curve fails here.
-            Assert.Equal(41, Curves().Count());
+            // 41 pins the number of easing properties found, so an added or lost curve fails here;
+            // the message lists the curves that were found.
+            var names = Curves().Select(c => c.Key).OrderBy(n => n).ToList();
+            Assert.True(names.Count == 41, "found " + names.Count + " curves: " + string.Join(", ", names.ToArray()));
             foreach (var curve in Curves())
             {
-                // The tests expect a null argument list to raise ArgumentNullException and a list
-                // of three values to raise ArgumentException.
-                Assert.Throws<ArgumentNullException>(() => curve.Value(null));
-                Assert.Throws<ArgumentException>(() => curve.Value(1, 0, 100));
+                // The tests expect a null argument list to raise exactly ArgumentNullException and a
+                // list of three values exactly ArgumentException; a failure names the curve and what
+                // it raised instead.
+                var none = Record.Exception(() => curve.Value(null));
+                Assert.True(none != null && none.GetType() == typeof(ArgumentNullException), curve.Key + " given no arguments raised " + (none == null ? "nothing" : none.GetType().Name));
+                var three = Record.Exception(() => curve.Value(1, 0, 100));
+                Assert.True(three != null && three.GetType() == typeof(ArgumentException), curve.Key + " given three arguments raised " + (three == null ? "nothing" : three.GetType().Name));
             }
         }
 
